In the staff commission report, the gift total in each row covers every account type, but only the cash, bank and WeChat gifts are broken out beside it. A gift taken through Alipay, POS or any other account type raises the total with nothing to explain it.

Show the gift amount for every account type that already has a payment entry column, plus one figure for gifts under any other type, in the staff rows and the totals row. Existing columns keep their names, values and relative order; the order and commission columns simply move right.

The weakness is in how the gift block of the report is put together. total_recharge sums f_donate_money over all of a staff member's pay records with a positive gift, with no condition on f_accounts_type. The columns that follow it, commission_cash, commission_bank and commission_wechat, cover three account types only. Anything gifted under another type is inside the total and appears in no other gift column.

One row makes this concrete. Suppose a staff member has three pay records: a cash gift of 10, an Alipay gift of 20.5 and a gift of 5 under a type that has no column at all. The present lines give total_recharge as 36, because 35.5 goes through Convert.ToInt32 and rounds to the even neighbour. Cash reads 10.00, bank and WeChat both read 0.00, and the remaining 25.5 cannot be traced from the gift columns.

The names are a trap here. commission_alipay, commission_pos and commission_alibabapay already exist as columns and look like the obvious homes for the missing sums, but the comment beside the headers says they carry the order count, the commission sum and the gift amount from matched recharges. Reusing them would silently change figures that people already read, and renaming them could break whatever else binds to them. So the new columns need names of their own, and I use a donate_ prefix, which follows the f_donate_money field they sum.

Three more columns would cover the types that have an entry column. That still leaves a hole, because total_recharge has no type condition: a record under a seventh type would reopen the same gap. I therefore want a fourth figure for the rest. I compute it as the staff member's whole gift sum minus the six named sums, rather than as a filter that excludes six types. The remainder follows directly from the amounts shown, and it does not need a second list of types kept in step with the first.

Under the new lines the same example keeps 36 in the total and 10.00 in cash, and adds 20.50 for Alipay, 0.00 for the next two types and 5.00 for the remainder. The gift columns now add up to 35.50, which is the amount behind the rounded 36. A staff member whose only gift is a cash gift of 12.5 still reads 12 in the total and 12.50 in cash, with 0.00 in all four new columns.

I leave the rounding of total_recharge alone. The difference between 36 and 35.50 may look odd next to a full breakdown, but it already exists today for a fractional cash gift, and changing it would alter a published figure that nobody asks to change. The arithmetic is all decimal, so the remainder is exactly zero when every gift belongs to a named type; no stray fraction can show up there.

Position matters as much as the sums. The group headers span 2, 6, 4 and 5 columns, and the third group covers the total and the three gift columns. The new columns belong in that run, directly after WeChat, so the third span becomes 8 and the spans add up to 21. If I put them at the far right instead, I would avoid renumbering, but they would sit under the order and commission heading and away from the total they explain.

The consequence is that the five order and commission headers move from indexes 12 to 16 up to 16 to 20. Their PropertyName values, labels and widths stay as they are, so anything that looks up a cell by column name gets the same value. Code that reads the table by ordinal would notice the shift. TechnicianEmpComStatement calls this method with two dates and a duty, and the signature does not change, so that call still compiles. Whether that window, or an export behind it, assumes 17 columns still has to be checked.

Both header lists and the table have to agree: each PropertyName needs a matching column in DataSource. I add the four data columns at the same point in the sequence, after commission_wechat, so the indexes keep following column order. All the columns use star widths of 1, so the grid probably just shares its width among 21 columns instead of 17, and each one gets a little narrower.

The totals row needs the same four figures, or the gap would simply move to the bottom line. I accumulate the unformatted decimals, as the bank and WeChat totals already do, instead of reading back the row text. The totals are then written as raw sums, also like bank and WeChat. Two staff with Alipay gifts of 20.5 and 10 show 20.50 and 10.00 in their rows and 30.5 in the totals row. That keeps the existing comment about only the cash total being formatted true.

I considered hiding the new columns behind an optional argument, which would leave today's layout as the default. But the gap is in the report people open now, and an option that no caller passes would fix nothing. The repeated Where and Sum expressions are also a candidate for a shared helper, yet folding the existing columns into one would touch figures that are already right, so the new sums follow the form of the bank line above them.

A test should pin down three things. First, the example row above, with its four new values and its unchanged total of 36. Second, the gift columns of each row summing to the unrounded gift amount, including a record whose type has no column. Third, the layout: the header spans summing to the number of headers1 entries, each PropertyName existing in DataSource at its ColmunIndex, and commission_alipay still holding the order count, now at index 16.

@@ -70,17 +70,17 @@
 
             #region 处理表头
 
-            // The four group spans 2, 6, 4 and 5 add up to 17, the number of column headers in
+            // The four group spans 2, 6, 8 and 5 add up to 21, the number of column headers in
             // headers1. Each group therefore sits over a run of adjacent columns: the two name
-            // columns, the six payment entries, the four gift sums, and the five order and
+            // columns, the six payment entries, the eight gift sums, and the five order and
             // commission columns.
             headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 2, HeaderName = "名称" });
             headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 6, HeaderName = LanauageManager.GetStringByKey("i_Payment_method", "支付方式") });
-            headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 4, HeaderName = "销售单数" });
+            headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 8, HeaderName = "销售单数" });
             headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 5, HeaderName = "销售提成" });
 
             // Each PropertyName must match a column added to DataSource below. ColmunIndex runs
-            // from 0 to 16 in the same order as those columns.
+            // from 0 to 20 in the same order as those columns.
             headers1.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 0, PropertyName = "f_no", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "工号" });
             headers1.Add(new HeaderTemplate() { ColmunIndex = 1, ColmunSpan = 0, PropertyName = "f_name", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "姓名" });
             headers1.Add(new HeaderTemplate() { ColmunIndex = 2, ColmunSpan = 0, PropertyName = "commission_entry_cash", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = LanauageManager.GetStringByKey("accounts_cash", "现金") });
@@ -93,14 +93,21 @@
             headers1.Add(new HeaderTemplate() { ColmunIndex = 9, ColmunSpan = 0, PropertyName = "commission_cash", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "现金提成" });
             headers1.Add(new HeaderTemplate() { ColmunIndex = 10, ColmunSpan = 0, PropertyName = "commission_bank", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "提成金额" });
             headers1.Add(new HeaderTemplate() { ColmunIndex = 11, ColmunSpan = 0, PropertyName = "commission_wechat", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "微信提成" });
+            // These gift columns use the donate_ prefix because commission_alipay, commission_pos
+            // and commission_alibabapay are already taken by the order columns below. donate_other
+            // holds the gifts of every account type that has no column of its own.
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 12, ColmunSpan = 0, PropertyName = "donate_alipay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "支付宝提成" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 13, ColmunSpan = 0, PropertyName = "donate_pos", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "POS机提成" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 14, ColmunSpan = 0, PropertyName = "donate_alibabapay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "阿里巴巴提成" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 15, ColmunSpan = 0, PropertyName = "donate_other", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "其他提成" });
             // Column names do not follow the labels from here on. commission_alipay carries the
             // order count, commission_pos the commission sum, and commission_alibabapay the gift
             // amount taken from matched recharges.
-            headers1.Add(new HeaderTemplate() { ColmunIndex = 12, ColmunSpan = 0, PropertyName = "commission_alipay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "单数" });
-            headers1.Add(new HeaderTemplate() { ColmunIndex = 13, ColmunSpan = 0, PropertyName = "commission_pos", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "金额" });
-            headers1.Add(new HeaderTemplate() { ColmunIndex = 14, ColmunSpan = 0, PropertyName = "commission_alibabapay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "赠送金额" });
-            headers1.Add(new HeaderTemplate() { ColmunIndex = 15, ColmunSpan = 0, PropertyName = "total_order_number", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "总单数" });
-            headers1.Add(new HeaderTemplate() { ColmunIndex = 16, ColmunSpan = 0, PropertyName = "total_commission", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "提成金额" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 16, ColmunSpan = 0, PropertyName = "commission_alipay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "单数" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 17, ColmunSpan = 0, PropertyName = "commission_pos", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "金额" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 18, ColmunSpan = 0, PropertyName = "commission_alibabapay", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "赠送金额" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 19, ColmunSpan = 0, PropertyName = "total_order_number", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "总单数" });
+            headers1.Add(new HeaderTemplate() { ColmunIndex = 20, ColmunSpan = 0, PropertyName = "total_commission", ColmunUnitType = "Star", ColmunWidth = 1, HeaderName = "提成金额" });
             #endregion
 
             // A column added by name only is a string column, so every number written into a row
@@ -118,6 +125,10 @@
             DataSource.Columns.Add("commission_cash");
             DataSource.Columns.Add("commission_bank");
             DataSource.Columns.Add("commission_wechat");
+            DataSource.Columns.Add("donate_alipay");
+            DataSource.Columns.Add("donate_pos");
+            DataSource.Columns.Add("donate_alibabapay");
+            DataSource.Columns.Add("donate_other");
             DataSource.Columns.Add("commission_alipay");
             DataSource.Columns.Add("commission_pos");
             DataSource.Columns.Add("commission_alibabapay");
@@ -140,6 +151,10 @@
                 decimal total_cash_commission_amount = 0;
                 decimal total_bank_commission_amount = 0;
                 decimal total_wechat_commission_amount = 0;
+                decimal total_alipay_donate_amount = 0;
+                decimal total_pos_donate_amount = 0;
+                decimal total_alibabapay_donate_amount = 0;
+                decimal total_other_donate_amount = 0;
                 decimal total_order_num = 0;
                 decimal total_order_monery = 0;
                 decimal total_donate_amount = 0;
@@ -177,7 +192,8 @@
                     dr["commission_entry_alibabapay"] = Convert.ToInt32(recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_accounts_type == (int)AccountsTypes.阿里巴巴 && t.f_donate_money > 0).Sum(m => m.commission_entry_alibabapay));
                     // Unlike the columns above, this total sums the gift amount itself across
                     // every account type rather than the entry fields, and it is rounded the same
-                    // way.
+                    // way. The gift columns that follow split the same amount by account type, and
+                    // donate_other takes whatever the named types leave over.
                     dr["total_recharge"] = Convert.ToInt32(recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_donate_money > 0).Sum(c => c.f_donate_money));
 
                     // The cash, bank and WeChat gift sums keep two decimals instead of being
@@ -191,6 +207,22 @@
 
                     dr["commission_bank"] = bank_commission.ToString("f2");
                     dr["commission_wechat"] = wechat_commission.ToString("f2");
+
+                    // The other account types with an entry column get a gift sum of the same form.
+                    var alipay_donate = recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_accounts_type == (int)AccountsTypes.支付宝 && t.f_donate_money > 0).Sum(c => c.f_donate_money ?? 0m);
+                    var pos_donate = recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_accounts_type == (int)AccountsTypes.POS机 && t.f_donate_money > 0).Sum(c => c.f_donate_money ?? 0m);
+                    var alibabapay_donate = recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_accounts_type == (int)AccountsTypes.阿里巴巴 && t.f_donate_money > 0).Sum(c => c.f_donate_money ?? 0m);
+
+                    // The remainder is taken from the unrounded gift sum, so the gift columns
+                    // always add up to the amount behind total_recharge.
+                    var all_donate = recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_donate_money > 0).Sum(c => c.f_donate_money ?? 0m);
+                    var other_donate = all_donate - commission_cash - bank_commission - wechat_commission
+                        - alipay_donate - pos_donate - alibabapay_donate;
+
+                    dr["donate_alipay"] = alipay_donate.ToString("f2");
+                    dr["donate_pos"] = pos_donate.ToString("f2");
+                    dr["donate_alibabapay"] = alibabapay_donate.ToString("f2");
+                    dr["donate_other"] = other_donate.ToString("f2");
                     #endregion
 
                     // The order count and the order amount come from the charge records, not from
@@ -250,6 +282,10 @@
                     total_cash_commission_amount += recordPayLst.Where(t => t.f_public_staff == item.pk && t.f_accounts_type == (int)AccountsTypes.现金 && t.f_donate_money > 0).Sum(c => c.f_donate_money ?? 0m);
                     total_bank_commission_amount += bank_commission;
                     total_wechat_commission_amount += wechat_commission;
+                    total_alipay_donate_amount += alipay_donate;
+                    total_pos_donate_amount += pos_donate;
+                    total_alibabapay_donate_amount += alibabapay_donate;
+                    total_other_donate_amount += other_donate;
                     total_order_num += dr["commission_alipay"].ConvertObjectToDecimal();
                     total_order_monery += dr["commission_pos"].ConvertObjectToDecimal();
                     total_donate_amount += donate_money;
@@ -277,6 +313,10 @@
                     totalRow["commission_cash"] = total_cash_commission_amount.ToString("f2");
                     totalRow["commission_bank"] = total_bank_commission_amount;
                     totalRow["commission_wechat"] = total_wechat_commission_amount;
+                    totalRow["donate_alipay"] = total_alipay_donate_amount;
+                    totalRow["donate_pos"] = total_pos_donate_amount;
+                    totalRow["donate_alibabapay"] = total_alibabapay_donate_amount;
+                    totalRow["donate_other"] = total_other_donate_amount;
                     totalRow["commission_alipay"] = total_order_num;
                     totalRow["commission_pos"] = total_order_monery;
                     totalRow["commission_alibabapay"] = total_donate_amount;
